Lengths in the rendered content may be written with a unit, as XAML allows: "12pt", "1in", "2.5cm" or "10px". Today such a text counts as unreadable and becomes 0, so an offset collapses to the origin, a stroke loses its thickness and a canvas gets no height, all without any sign of what went wrong. Numeric attributes should accept these four units, in any letter case, and yield the matching size in device independent units. Plain numbers must keep giving exactly what they give now, and missing or truly unreadable text must still give 0.

ConvertStringInDouble hands the whole attribute text to double.TryParse with NumberStyles.Float and the invariant culture, and returns 0 when that fails. NumberStyles.Float knows about signs, decimal points, exponents and surrounding white space, but not about letters after the number. A text such as "12pt" therefore fails as a whole, and the 12 that is clearly there is thrown away along with the unit.

That matters because 0 is a legal value everywhere it lands. The renderer uses this method for CanvasTop, X1, StrokeThickness and the canvas height, among others, and in some places adds a parent offset to the result. In XAML these are all lengths, and a length may carry px, in, cm or pt. Content that is perfectly valid for WPF itself is thus drawn in the wrong place or not drawn at all, and nothing is thrown that would point to the cause.

The obvious alternative is WPF's own LengthConverter, which knows the same four units. I decide against it because its contract differs from the one documented here. It throws on text it cannot read, so I would need a catch to get back to 0, and it turns "Auto" into NaN, which would then spread through the sums the callers build. Today "Auto" gives 0, and I want that to remain so. A table of four factors is small enough to own, and it keeps the failure behaviour in one place.

The order of the two attempts is what protects existing content. The plain parse runs first with the same style and culture as now, and if it succeeds its result is returned untouched. Only a text that would have become 0 through failure reaches the unit handling. No number that is readable today can change its value, not even by a rounding step from multiplying with a factor.

For the second attempt I trim the text, take its last two characters as the unit name and look them up in LengthUnits. All four names have two letters, so a dictionary lookup does the job and no loop over suffixes or regular expression is needed. The comparer is StringComparer.OrdinalIgnoreCase, which accepts "12PT" and keeps the current culture out of the matter; that fits a class that reads its numbers invariantly. The factors follow from 96 device independent units per inch: 1 for px, 96 for in, 96 / 2.54 for cm and 96 / 72 for pt.

With "12pt" the present code returns 0. The new code fails the plain parse, finds "pt", parses "12" and multiplies by 96 / 72, which gives 16. With "1in" the result goes from 0 to 96. With "12.5" the first parse succeeds both before and after, and the answer is 12.5 in either case.

Several edge cases need to come out right. Null reaches the helper because the plain parse rejects it, so the helper treats it as an empty string and reports failure, which leaves 0. A bare "pt" has no number in front of it and is refused by the length check before any substring is taken. "10 px" works, since NumberStyles.Float allows trailing white space in the number part, and "-5px" keeps its sign. "10em" and "50%" name no known unit and stay 0, as does "1,5cm", because a comma is not accepted under the invariant culture with this style.

The signature stays as it is, so the callers need no change. They will notice one thing: content with units now yields real sizes where it used to yield 0, which is the point of the exercise. Content that carried a unit by accident, and was only harmless because it counted as 0, will now show up. I think that is correct, but it is the one visible shift in behaviour. The summaries of the class and of the method have to mention units, since "unreadable" now covers less than before. The helper stays private, because nothing outside needs to know whether a text had a unit.

A test should pin down each unit once, comparing with a small tolerance because the cm and pt factors are not exact in binary. It should also cover mixed case, a space before the unit, a negative length, and the texts that must remain 0: null, empty, "pt", "10em" and "Auto". Finally, a few plain numbers, including one with an exponent such as "1e3", should be compared exactly, to prove that the first attempt still decides for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Media;
 
@@ -6,17 +7,44 @@
 {
     /// <summary>
     /// Turns the attribute texts of the rendered content into drawing values. Numbers are read with
-    /// the invariant culture; a missing text gives the value that draws nothing.
+    /// the invariant culture and may carry a length unit; a missing text gives the value that draws
+    /// nothing.
     /// </summary>
     public static class XamlRendererConverters
     {
         /// <summary>
-        /// Null, empty or unreadable text gives 0.
+        /// Device independent units per inch, the base of all length units.
+        /// </summary>
+        private const double UnitsPerInch = 96;
+
+        /// <summary>
+        /// Every name in <see cref="LengthUnits"/> has this many letters.
+        /// </summary>
+        private const int UnitNameLength = 2;
+
+        /// <summary>
+        /// The units a length may end with, and their size in device independent units.
+        /// </summary>
+        private static readonly Dictionary<string, double> LengthUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "px", 1 },
+            { "in", UnitsPerInch },
+            { "cm", UnitsPerInch / 2.54 },
+            { "pt", UnitsPerInch / 72 }
+        };
+
+        /// <summary>
+        /// A plain number, or a length in px, in, cm or pt, which is turned into device independent
+        /// units, e.g. "12pt" gives 16. Null, empty or unreadable text gives 0.
         /// </summary>
         public static double ConvertStringInDouble(string value)
         {
             double result;
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return TryParseLength(value, out result) ? result : 0;
         }
 
         /// <summary>
@@ -71,5 +99,27 @@
             PenLineCap result;
             return Enum.TryParse(value, true, out result) ? result : PenLineCap.Flat;
         }
+
+        /// <summary>
+        /// Reads a number followed by one of the length units; false if either part is missing or unknown.
+        /// </summary>
+        private static bool TryParseLength(string value, out double result)
+        {
+            result = 0;
+            var text = (value ?? string.Empty).Trim();
+            var numberLength = text.Length - UnitNameLength;
+            double factor;
+            if (numberLength <= 0 || !LengthUnits.TryGetValue(text.Substring(numberLength), out factor))
+            {
+                return false;
+            }
+            double number;
+            if (!double.TryParse(text.Substring(0, numberLength), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            result = number * factor;
+            return true;
+        }
     }
 }
